When the window is dragged from wide to moderately narrow, the asset info panel stays at its old wide size while the file info and category panels shrink. The layout then depends on how the window got to that width. The asset panel should get a definite width at every window size, in step with its neighbours, and the info labels should match their panels' height in narrow windows too.

Parent_SizeChanged splits on a parent width of 900. Below that, the file and category panels get panelMinimumWidth and the asset panel gets 20 less. From 900 upwards, a sixth of the excess goes to the file and category panels without condition, but the asset panel is assigned only when extraWidth is greater than 20. For an extra of 0 to 20, which is a parent of 900 through 1025, nothing sets the asset panel, so it keeps whatever the previous resize left. The doc comment even states this, but it makes the width depend on history and not on the current size.

Take a minimum of 200. At a parent of 1500 the extra is 100, so the file panel is 300 and the asset panel 280. If the parent then goes straight to 960, the extra is 10: the file panel drops to 210 while the asset panel stays at 280, wider than its neighbour. Coming up from 800 instead, the same 960 leaves the asset panel at 180. Under the new lines both routes give 210 and 190. Growing slowly also shows a jump today: 180 all the way to 1025, then 201 at 1026. With the new formula the width is 200 at 1025 and 201 at 1026.

The formula is already there in both branches. The narrow branch uses the minimum less 20, and the wide one uses the minimum plus the extra less 20, which is the same thing when the extra is 0. The guard on 20 therefore protects nothing. I could add an else that assigns the minimum less 20 inside the gap, but that keeps the jump at 1026 and a third case to reason about. Clamping the extra at 0 with Math.Max lets one set of assignments serve every width. Parents below 900 get exactly the widths they get now, and so do parents with an extra above 20; only the asset panel in the 900 to 1025 band changes.

The label heights have a smaller form of the same problem. Within Parent_SizeChanged, labelFileInfo and labelAssetInfo take their panels' height only in the wide branch, so a resize that ends below 900 and also changes the height leaves them at the earlier height. With the branches merged, those two assignments run on every call. The label widths are already computed from the panels after the branch, so labelAssetInfo picks up the corrected panel width without further work. The doc comment has to lose its sentence about the asset panel keeping its width, since that stops being true.

A test should pin the independence from history: resize to 1500 and then 960, resize to 800 and then 960, and expect the same asset panel width both times, 20 less than the file panel. It should also check 899 and 900, which both give an extra of 0 and so identical widths, and 1025 against 1026 for a step of one pixel. A last case should change the height at a width below 900 and compare each label's height with its panel's.

@@ -606,7 +606,7 @@
         /// The first call records the file panel's width as the minimum. Below a parent width of
         /// 900, the fixed widths are used. Above it, a sixth of the excess is added. For example, a
         /// parent of 1500 and a minimum of 200 give an extra of 100: file and category panels 300,
-        /// asset panel 280. With an extra of 20 or less, the asset panel keeps its width.
+        /// asset panel 280. The asset panel is 20 narrower than the other two at every width.
         /// </summary>
         private void Parent_SizeChanged(object sender, EventArgs e)
         {
@@ -620,24 +620,17 @@
 
             Parent.SuspendLayout();
 
-            if (Parent.Width < 900)
-            {
-                panelFileInfo.Width = panelMinimumWidth;
-                panelAssetInfo.Width = panelMinimumWidth - 20;
-                categoriesSectionPanel.Width = panelMinimumWidth;
-            }
-            else
-            {
-                var extraWidth = (Parent.Width - 900) / 6;
-
-                panelFileInfo.Width = panelMinimumWidth + extraWidth;
-                if (extraWidth > 20)
-                    panelAssetInfo.Width = panelMinimumWidth + (extraWidth - 20);
-                categoriesSectionPanel.Width = panelMinimumWidth + extraWidth;
-
-                labelFileInfo.Height = panelFileInfo.Height;
-                labelAssetInfo.Height = panelAssetInfo.Height;
-            }
+            // A parent narrower than 900 has no excess, so the extra is clamped to 0 there.
+            var extraWidth = Math.Max(0, (Parent.Width - 900) / 6);
+
+            // All widths are set on every call, so they depend only on the current parent width
+            // and never on the size before the resize.
+            panelFileInfo.Width = panelMinimumWidth + extraWidth;
+            panelAssetInfo.Width = panelMinimumWidth + extraWidth - 20;
+            categoriesSectionPanel.Width = panelMinimumWidth + extraWidth;
+
+            labelFileInfo.Height = panelFileInfo.Height;
+            labelAssetInfo.Height = panelAssetInfo.Height;
 
             labelAssetInfo.Width = panelAssetInfo.Width - labelAssetInfo.Left;
             labelFileInfo.Width = panelFileInfo.Width - labelFileInfo.Left;
